Messages on the ball can't stay on screen. Calling ShowMessage with no red flash running switches the message to hiding on the very next Update. The text never gets its grow animation: it pops to full size and shrinks away within 25 steps. Gameplay code that wants a short notice to stay readable for a while has no way to ask for that. Callers should be able to give an optional hold length, counted in the same steps as the message tweens. A held message should stay visible for that long after any flash before it shrinks away. Existing one-argument calls, including the "Ouch!" shown with a flash, must behave exactly as today.

Today ShowMessage sets m_bMessageShow, a 100-step grow tween from MESSAGE_HIDE_SCALE and the text, and turns the renderer on. In Update, the red-flash block returns early while m_nRedFlashDuration is above 0. As soon as it is 0, the branch guarded by m_bMessageShow turns the text white and calls HideMessage unconditionally. With no flash, that happens on the first Update after ShowMessage. HideMessage snaps the scale to MESSAGE_SHOW_SCALE and starts a 25-step shrink. A standalone message is therefore never shown growing and never rests at full size. Only the flash path in SetWrongAction gives a message any time on screen, because the flash delays the hide branch.

I want an optional hold: a number of steps a shown message stays up once no flash is running, before it starts hiding. The natural place to count it is that same hide branch, because it only runs when the flash is over. A hold given together with a flash then starts counting after the flash. I count with Mathf.Clamp01(Time.smoothDeltaTime * 60f), the same step the tweens, the float and the invincibility counter use, so a hold of 100 matches the length of the grow tween. When the hold is at or below 0, the branch calls HideMessage as before.

The tween block needs a change too. Its else branch disables the MeshRenderer whenever m_fMessageTimer has reached m_fMessageDuration, whether the message was growing or shrinking. With a hold longer than 100 steps, the grow tween would finish and the text would vanish while still meant to be on screen. So that branch now runs only when the message is not shown or no hold is left, written as !m_bMessageShow || m_fMessageHold <= 0f. While the hold lasts, the text stays at the last scale the tween computed, which is full size.

Order matters at the end of a hold. The tween block runs before the hide branch in the same Update. If the hold ran out in one frame and HideMessage were called only in the next, the renderer check would switch the text off first, and the shrink would play invisibly. So the decrement and the check live in the same branch: once the hold drops to 0 or below, HideMessage runs in that same Update. The next frame then finds the 25-step shrink running with the renderer still on.

For the API I keep ShowMessage(string text) and add an overload taking the hold. The one-argument form forwards a hold of 0. Any caller using the method by name or as a method group keeps working. I prefer this to an optional parameter, because the existing signature stays unchanged. Negative holds are clamped to 0 with Mathf.Max. HideMessage clears the hold, so an external hide mid-hold leaves nothing behind for the next message. The comments on the tween branch, the hide branch and ShowMessage no longer hold once a hold exists, so they are reworded.

With hold 0 the new lines reduce to the old behaviour. In the first Update after ShowMessage("Go!") with no flash, the tween takes one step. The hide branch sees a hold of 0 and calls HideMessage, exactly as now. For SetWrongAction's "Ouch!" at a steady 60 fps, the flash runs 100 frames and the grow tween reaches 100 steps in those same frames. On the next Update the renderer check sees m_bMessageShow true but a hold of 0, so it disables the text just as today, and HideMessage follows. That edge stays as it is.

With ShowMessage("Go!", 120f) at 60 fps and no flash, the grow tween finishes after 100 steps. The renderer stays on because the hold still has 20 left. In the Update where the hold reaches 0, HideMessage starts the shrink, and 25 steps later the renderer switches off. The message is visible for about 145 frames instead of about 25.

A test should pin both sides. With the one-argument ShowMessage, the renderer is eventually disabled, as the existing assertion on MeshRenderer expects. With a positive hold, the renderer is still enabled after more Updates than the grow tween lasts but fewer than the hold. Eventually it is disabled, and the scale passes through the shrink on the way. A hold passed alongside a flash should only start counting after the flash. Because the step depends on Time.smoothDeltaTime, such a test probably has to advance frames in play mode for the counter to move at all.

@@ -55,6 +55,11 @@
 	private float m_fMessageTimer = 0f;
 	private float m_fMessageDuration = 0f;
 	private bool m_bMessageShow = false;
+	/// <summary>
+	/// Steps a shown message stays up once no flash is running, counted like the tweens; 0 starts
+	/// hiding on the first such Update.
+	/// </summary>
+	private float m_fMessageHold = 0f;
 
 	
 	/// <summary>
@@ -138,10 +143,10 @@
 			float scl = AnimationManager.Tween(m_fMessageTimer, startScl, differenceScl, m_fMessageDuration, type);
 			Message.transform.localScale = new Vector3(scl,scl,1f);
 		}
-		else
+		else if(!m_bMessageShow || m_fMessageHold <= 0f)
 		{
 			// Once a tween has run out, the text is switched off, whether it was growing or
-			// shrinking.
+			// shrinking, unless a shown message still has hold left; then it stays at full size.
 			Message.GetComponent<MeshRenderer>().enabled = false;
 		}
 
@@ -159,10 +164,20 @@
 		}
 		else if(m_bMessageShow)
 		{
-			// After the flash, a shown message turns white again and starts hiding. With no flash
-			// running, this happens on the first Update after ShowMessage.
+			// After the flash, a shown message turns white again, stays for its hold and then starts
+			// hiding. The hold counts down only here, so it starts once the flash is over. With no
+			// flash running and no hold, hiding starts on the first Update after ShowMessage.
 			Message.GetComponent<TextMesh>().color = new Color(1f,1f,1f);
-			HideMessage();
+			if(m_fMessageHold > 0f)
+			{
+				m_fMessageHold -= Mathf.Clamp01(Time.smoothDeltaTime * 60f);
+			}
+			// Hiding starts in the same Update that the hold runs out, so the renderer is still on
+			// for the shrink.
+			if(m_fMessageHold <= 0f)
+			{
+				HideMessage();
+			}
 		}
 
 		if(m_bFloating)
@@ -468,8 +483,15 @@
 
 	public void ShowMessage(string text)
 	{
+		ShowMessage(text, 0f);
+	}
+
+	public void ShowMessage(string text, float holdSteps)
+	{
 		m_bMessageShow = true;
-		// 100 steps to grow; the next Update with no flash running switches it to hiding.
+		// Negative holds count as 0. 100 steps to grow; once no flash is running, the hold counts
+		// down and then the message switches to hiding.
+		m_fMessageHold = Mathf.Max(0f, holdSteps);
 		m_fMessageDuration = 100f;
 		m_fMessageTimer = 0;
 		Message.transform.localScale = new Vector3(MESSAGE_HIDE_SCALE,MESSAGE_HIDE_SCALE,1f);
@@ -480,6 +502,8 @@
 	public void HideMessage()
 	{
 		m_bMessageShow = false;
+		// Any hold left over from ShowMessage is dropped.
+		m_fMessageHold = 0f;
 		// 25 steps shrinking from the show scale, after which Update turns the text off.
 		m_fMessageDuration = 25f;
 		m_fMessageTimer = 0;
